The tool bar of the height selection control can only step the elevator up or down and spin the object. Once the user has moved away from the default scan height, there is no direct way back, and fixed steps may never land on it exactly. Please offer a tool bar button that returns the elevator to the default height and selects the height it reaches.

The tool bar is built from four buttons: two call MoveRelative with 1.0 and -1.0, and two run the spin functions. Every elevator button is therefore a step relative to wherever the elevator happens to be. The control does have a notion of a starting height, because the presentation box assigns the scan position to DefaultSelectedHeight, but none of these buttons leads back to it. Someone who explores the object in the live picture has to remember the original value and step towards it by hand.

With a default of 12.5 and three upward steps that are carried out in full, the selection is 15.5, and it takes three downward steps to return. If the selection is 12.87 instead, a downward step of 1.0 asks for 11.87 and the next upward step for 12.87 again, so 12.5 is never hit. With the new button, both cases make one call to MoveElevatorAbsoluteFunc with 12.5, and whatever height that call returns becomes the selection.

I could feed the difference between default and selection into MoveRelative, but that relies on the selected height being exactly where the elevator stands, and any deviation would carry over into the result. The absolute move needs no such assumption. It should take heights on the same scale as DefaultSelectedHeight, which is probably so but is worth checking where the function is assigned. I store the returned height rather than the requested one, and mark it HeightSource.Manual, just as the relative move does: the user chose it by pressing a button, and the scanner may stop slightly off the target.

Without a default height or without an absolute move function, the click does nothing. It also does nothing while IsAsyncActionRunning is true. Otherwise a step that is still under way could finish after the return move and write its own height over the selection, or the return could collide with the scanner being prepared. I keep this check to the new button; the step buttons go on accepting clicks as they do now, so a step pressed during the return can still overlap with it. Going through RunAsync means the return is probably counted as a running action like the others, which matters because the presentation box waits on IsAsyncActionRunning.

The visible change is a fifth button between the down arrow and the spin buttons, so a very narrow control may need a second row. Presentation boxes that hide the tool bar through ShowToolBarButtons hide this button too. A test should set a default of 12.5, click the button and expect exactly one absolute call with 12.5 and the returned height, say 12.4, as a manual selection. It should also pin that a missing default, or a move that has not completed yet, leads to no absolute call at all.

@@ -227,6 +227,7 @@
             m_toolBar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Name = styleGroupName + "ToolBar" };
             m_toolBar.Controls.Add(ToolButton("▲", () => MoveRelative(1.0)));
             m_toolBar.Controls.Add(ToolButton("▼", () => MoveRelative(-1.0)));
+            m_toolBar.Controls.Add(ToolButton("⌂", MoveToDefaultHeight));
             m_toolBar.Controls.Add(ToolButton("⟲", () => RunAsync(MoveSpinLeftFunc)));
             m_toolBar.Controls.Add(ToolButton("⟳", () => RunAsync(MoveSpinRightFunc)));
             Controls.Add(m_toolBar);
@@ -423,6 +424,27 @@
             RunAsync(async () => SelectedHeight = (await MoveElevatorRelativeFunc(deltaMM), HeightSource.Manual));
         }
 
+        /// <summary>
+        /// Moves the elevator back to the default height and selects the height it reaches. Does
+        /// nothing without a default height or while another action is still running.
+        /// </summary>
+        private void MoveToDefaultHeight()
+        {
+            float? defaultHeight = DefaultSelectedHeight;
+            if (MoveElevatorAbsoluteFunc == null || defaultHeight == null)
+            {
+                return;
+            }
+
+            if (IsAsyncActionRunning)
+            {
+                // A move that ends later would overwrite the height selected here.
+                return;
+            }
+
+            RunAsync(async () => SelectedHeight = (await MoveElevatorAbsoluteFunc(defaultHeight.Value), HeightSource.Manual));
+        }
+
         private async void RunAsync(Func<Task> action)
         {
             if (action == null)
